The comparer/hash test and the serialization test each keep their own hand-written list of value kinds, and the lists have drifted apart. DataBoolean, DataHealth and DataOptionalFields are never round-tripped. DataInt8U, DataAdditionalCause and DataControlModels are never checked for comparer and hash agreement. Both tests also loop inside a single Fact, so the first failing kind hides all the kinds after it. I want one catalogue of value kinds that feeds both checks, with each kind reported as its own case. A kind added once should then be covered for equality, cloning and serialization alike.

Two tests walk lists of values today. ComparerAndHashAgreeForEveryKind builds a list of Func<DataValue> factories. For each one it checks that two fresh instances are equal through DataValueComparer with matching hashes, that Clone keeps the exact runtime type, and that a clone equals a fresh instance. ValuesCrossThePipe builds a separate DataValue[] of instances. It pushes each one through RoundTrip with DataValue as the declared type, then checks the runtime type and comparer equality. The header says a new value kind is covered "by adding one entry". That holds only per test. A kind has to be added twice to get both kinds of checking, and the two lists show that this has not happened.

Comparing the lists makes the gap concrete. DataInt16U, DataBoolean, DataVisibleString255, DataOctetString8, DataEnumerated, DataOptionalFields, DataReasonForInclusion, DataHealth and DataSBOClasses appear only in the comparer list. So nothing checks that the serializer knows them as DataValue subtypes. DataInt8U, DataInt24U, DataVisibleString35, DataOctetString6, DataAdditionalCause, DataOriginatorCategory and DataControlModels appear only in the pipe list. Nothing checks their hash agreement or clone type. The string-parsing constructors of DataCheckCondition and DataDoublePointPosition are round-tripped, but their clones are never compared.

Take DataBoolean(true) as an example. Today it is compared, hashed and cloned, but never serialized. If the serializer did not know it as a DataValue subtype, no test would notice. Now take DataInt8U(1). Today it is round-tripped and compared with Comparer.Equals, but GetHashCode is never called on it, and Clone is never tested. With one shared catalogue, both values go through all three checks.

The second weakness is the loop. Both tests run inside a single [Fact]. When the third entry fails, xUnit stops at that assertion and the remaining entries never run. The message at least carries the type name because of AssertEqualValues, but one broken kind still hides every later one. A [Theory] fed by [MemberData] runs each row on its own and reports each row's result separately. That is the natural xUnit tool here, and the file already imports Xunit, so no new import is needed.

I make the catalogue a public static property, ValueKinds, returning IEnumerable<object[]>, which is the shape MemberData expects. Each row wraps one Func<DataValue>. I keep factories rather than instances because the comparer checks depend on fresh instances from every make() call. Otherwise "two values are equal" would degrade into reference identity, which the old comment warned about. The pipe check calls make() once and works on that value, so factories serve it just as well.

One alternative would be to keep two lists and add a third test asserting they name the same set of types. That only reports the drift; it does not fix it, and every new kind would still have to be typed twice. Another would be to keep the single [Fact] loops and merge the lists. That still hides later failures behind the first. The shared property driving two theories solves both problems with the least machinery.

For the contents I take the union of both lists and drop the entries that are identical in both. These are DataObjectReference("LD/LLN0.Mod [ST]"), DataObjectName("Mod"), DataError(EnumError.Unknown) and DataSinglePointPosition(EnumSinglePointPosition.On). I keep entries of the same kind with different values or constructors, because they exercise different paths:
- DataCheckCondition(FlagsCheckCondition.SynchroCheck) beside DataCheckCondition("[11]").
- DataDoublePointPosition(FlagsDoublePointPosition.On) beside DataDoublePointPosition("[10]").
- Both DataQuality initialisers.
- The nested structure with an inner array beside the flat structure and the bare DataArray.
- Address at APPID 0x1000 and at 7.

DataUnknown("u"), DataInt64(3) and DataUnicodeString255("w") add nothing beyond DataUnknown("raw"), DataInt64(5) and DataUnicodeString255("u"), so they merge into the existing rows. No check is lost: every kind that was compared is still compared, and every kind that was serialized is still serialized.

The lambdas return concrete types such as DataInt8U or DataPhyComAddr through Address. Inside a List<Func<DataValue>> initialiser these convert implicitly, as they already did in the old comparer list. The array entries of the old pipe list sat in a DataValue[], so those types are DataValue subclasses as well. Select from System.Linq turns the factories into object[] rows, and Linq is already imported.

ComparerAndHashAgreeForEveryKind keeps its name and becomes a theory taking the factory as a parameter. Its body is the old loop body: the three assertions, unchanged. ValuesCrossThePipe also keeps its name and takes the factory. I sharpen its final check. It now goes through AssertEqualValues instead of a bare Comparer.Equals, so a round-tripped value must also hash like the original. A value that comes back equal but with a different hash would break set and dictionary lookups after crossing a process boundary, and that is exactly what the pipe test is for. The type-name failure message survives, because AssertEqualValues uses it.

The Report and GOOSE round trips in ValuesCrossThePipe do not belong in a per-kind theory. Left there, they would run once per catalogue row. I move them into a separate [Fact] named RecordsCrossThePipe with their assertions unchanged:
- The OptFlds value DataSetName survives.
- A single entry-data element comes back.
- The GOOSE address compares equal.
- The second data entry is still a DataQuality.

The Goose helper's doc comment still says it serves the clone and serialization tests, which remains true.

Some catalogue rows are new to one of the two checks. DataHealth, for instance, is now serialized, and DataControlModels is now hashed. Whether each of these passes depends on the serializer's known types and the comparer's coverage in the library. That is probably already in place, since the comparer handles the kinds it has been given and the pipe list covered most enum wrappers. Still, it has to be checked. If one fails, the theory names that kind on its own row, which is the diagnosis I want. The comparer throws NotSupportedException for DataCurrency, which is why DataCurrency stays out of the catalogue, as it was out of both lists before.

The header comment currently says the two tests "run lists of factories or instances through the same checks". That becomes false, so I rewrite it to say that both are theories over one shared catalogue of value factories, that one entry covers a kind for both, and that each kind is reported as its own case. The comment on the old comparer list about factories and the nested structure moves onto the catalogue property. The comment about serializing through the base type stays with ValuesCrossThePipe, reworded for a single value.

A test should pin down that every row passes both theories. For DataBoolean(true): Comparer.Equals on two fresh instances is true, their hashes match, Clone returns a DataBoolean, and after RoundTrip the value is still a DataBoolean that compares and hashes equal. For Address("01-0C-CD-01-00-01", 7): the round trip yields a DataPhyComAddr equal to a fresh address, with the same comparer hash, and a clone keeps that runtime type and compares equal as well.

@@ -3,8 +3,9 @@
  * printing, equality through DataValueComparer, object-reference parsing, entry-time arithmetic,
  * packed bit lists and DataContractSerializer round trips. The Address and Goose helpers build
  * shared fixtures, and AssertEqualValues checks equality and hash agreement in one place.
- * ComparerAndHashAgreeForEveryKind and ValuesCrossThePipe run lists of factories or instances
- * through the same checks, so a new value kind is covered by adding one entry. The last test
+ * ComparerAndHashAgreeForEveryKind and ValuesCrossThePipe are theories over one shared catalogue
+ * of value factories, so a new value kind is covered by both by adding one entry, and each kind is
+ * reported as its own case. The last test
  * checks ServiceResult text and that the IClient contract exposes a named operation.
  */
 using System;
@@ -48,6 +49,43 @@
         {
             Assert.True(Comparer.Equals(a, b), a.GetType().Name);
             Assert.Equal(Comparer.GetHashCode(a), Comparer.GetHashCode(b));
+        }
+
+        /// <summary>
+        /// One factory per value kind and construction path, shared by the comparer and
+        /// serialization theories so that a kind listed once is checked both ways. Rows hold
+        /// factories rather than values, so every call yields a fresh instance and the checks test
+        /// value equality rather than reference identity. The nested structure with an inner array
+        /// covers comparison, cloning and serialization of children, and the bracketed strings
+        /// cover the parsing constructors of the packed lists.
+        /// </summary>
+        public static IEnumerable<object[]> ValueKinds
+        {
+            get
+            {
+                var makers = new List<Func<DataValue>>
+                {
+                    () => new DataUnknown("raw"), () => new DataInt8U(1), () => new DataInt16U(5), () => new DataInt24U(2), () => new DataInt64(5),
+                    () => new DataFloat32(2.5f), () => new DataFloat32(1.25f), () => new DataBoolean(true),
+                    () => new DataVisibleString35("a"), () => new DataVisibleString255("v"), () => new DataOctetString6("m"), () => new DataOctetString8("o"),
+                    () => new DataUnicodeString255("u"), () => new DataEnumerated(2), () => new DataCodedEnum(2, 4), () => new DataCodedEnum(1, 2),
+                    () => new DataEntryTime(10, 20), () => new DataEntryTime(1, 2), () => new DataTimeStamp(new DateTime(2001, 1, 1)),
+                    () => new DataTimeStamp(new DateTime(2020, 5, 6)), () => new DataEntryID("e"), () => new DataEntryID("id"),
+                    () => new DataObjectReference("LD/LLN0.Mod [ST]"), () => new DataObjectName("Mod"),
+                    () => new DataCheckCondition(FlagsCheckCondition.SynchroCheck), () => new DataCheckCondition("[11]"),
+                    () => new DataDoublePointPosition(FlagsDoublePointPosition.On), () => new DataDoublePointPosition("[10]"),
+                    () => new DataOptionalFields(FlagsOptionalFields.EntryID), () => new DataTriggerConditions(FlagsTriggerConditions.Integrity),
+                    () => new DataTriggerConditions(FlagsTriggerConditions.DataChange), () => new DataReasonForInclusion(FlagsReasonForInclusion.DataChange),
+                    () => new DataError(EnumError.Unknown), () => new DataAdditionalCause(EnumAdditionalCause.StepLimit), () => new DataHealth(EnumHealth.Alarm),
+                    () => new DataSBOClasses(EnumSBOClasses.OperateMany), () => new DataOriginatorCategory(EnumOriginatorCategory.Process),
+                    () => new DataControlModels(EnumControlModels.DirectWithNormalSecurity), () => new DataSinglePointPosition(EnumSinglePointPosition.On),
+                    () => new DataQuality { Validity = 3, Test = true }, () => new DataQuality { Overflow = true },
+                    () => new DataStructure { Children = new DataValue[] { new DataInt32(1), new DataArray { Children = new DataBasicType[] { new DataBoolean(true) } } } },
+                    () => new DataStructure { Children = new DataValue[] { new DataBoolean(true) } }, () => new DataArray { Children = new DataBasicType[] { new DataInt8(4) } },
+                    () => Address("01-0C-CD-01-00-01", 0x1000), () => Address("01-0C-CD-01-00-01", 7),
+                };
+                return makers.Select(make => new object[] { make });
+            }
         }
 
         [Fact]
@@ -111,35 +149,15 @@
             Assert.Equal("Unknown", new DataUnknown("x").DataType.ToString());
         }
 
-        [Fact]
-        public void ComparerAndHashAgreeForEveryKind()
-        {
-            // Each entry is a factory, not a value, so every make() call yields a fresh instance
-            // and the checks test value equality rather than reference identity. The nested
-            // structure with an inner array covers comparison and cloning of children.
-            var pairs = new List<Func<DataValue>>
-            {
-                () => new DataUnknown("raw"), () => new DataInt64(5), () => new DataInt16U(5), () => new DataFloat32(2.5f),
-                () => new DataBoolean(true), () => new DataVisibleString255("v"), () => new DataOctetString8("o"),
-                () => new DataUnicodeString255("u"), () => new DataEnumerated(2), () => new DataCodedEnum(2, 4),
-                () => new DataEntryTime(10, 20), () => new DataTimeStamp(new DateTime(2001, 1, 1)), () => new DataEntryID("e"),
-                () => new DataObjectReference("LD/LLN0.Mod [ST]"), () => new DataObjectName("Mod"),
-                () => new DataCheckCondition(FlagsCheckCondition.SynchroCheck), () => new DataDoublePointPosition(FlagsDoublePointPosition.On),
-                () => new DataOptionalFields(FlagsOptionalFields.EntryID), () => new DataTriggerConditions(FlagsTriggerConditions.Integrity),
-                () => new DataReasonForInclusion(FlagsReasonForInclusion.DataChange), () => new DataError(EnumError.Unknown),
-                () => new DataHealth(EnumHealth.Alarm), () => new DataSBOClasses(EnumSBOClasses.OperateMany),
-                () => new DataSinglePointPosition(EnumSinglePointPosition.On), () => new DataQuality { Validity = 3, Test = true },
-                () => new DataStructure { Children = new DataValue[] { new DataInt32(1), new DataArray { Children = new DataBasicType[] { new DataBoolean(true) } } } },
-                () => Address("01-0C-CD-01-00-01", 0x1000),
-            };
-            // For each kind, two fresh instances must be equal with matching hashes, Clone must
-            // keep the exact runtime type, and a clone must equal a fresh instance.
-            foreach (Func<DataValue> make in pairs)
-            {
-                AssertEqualValues(make(), make());
-                Assert.IsType(make().GetType(), make().Clone());
-                AssertEqualValues(make(), (DataValue)make().Clone());
-            }
+        [Theory]
+        [MemberData(nameof(ValueKinds))]
+        public void ComparerAndHashAgreeForEveryKind(Func<DataValue> make)
+        {
+            // Two fresh instances must be equal with matching hashes, Clone must keep the exact
+            // runtime type, and a clone must equal a fresh instance.
+            AssertEqualValues(make(), make());
+            Assert.IsType(make().GetType(), make().Clone());
+            AssertEqualValues(make(), (DataValue)make().Clone());
         }
 
         [Fact]
@@ -354,30 +372,22 @@
             }
         }
 
-        [Fact]
-        public void ValuesCrossThePipe()
-        {
-            // The array is typed as DataValue, so RoundTrip serializes through the base type, and
+        [Theory]
+        [MemberData(nameof(ValueKinds))]
+        public void ValuesCrossThePipe(Func<DataValue> make)
+        {
+            // The value is held as DataValue, so RoundTrip serializes through the base type, and
             // each concrete type must be known to the serializer to come back with the right
-            // runtime type.
-            var values = new DataValue[]
-            {
-                new DataUnknown("u"), new DataInt8U(1), new DataInt24U(2), new DataInt64(3), new DataFloat32(1.25f), new DataSinglePointPosition(EnumSinglePointPosition.On),
-                new DataVisibleString35("a"), new DataObjectName("Mod"), new DataObjectReference("LD/LLN0.Mod [ST]"), new DataOctetString6("m"),
-                new DataUnicodeString255("w"), new DataCodedEnum(1, 2), new DataError(EnumError.Unknown), new DataAdditionalCause(EnumAdditionalCause.StepLimit),
-                new DataOriginatorCategory(EnumOriginatorCategory.Process), new DataControlModels(EnumControlModels.DirectWithNormalSecurity),
-                new DataEntryTime(1, 2), new DataTimeStamp(new DateTime(2020, 5, 6)), new DataEntryID("id"), new DataCheckCondition("[11]"),
-                new DataDoublePointPosition("[10]"), new DataQuality { Overflow = true }, new DataTriggerConditions(FlagsTriggerConditions.DataChange),
-                new DataStructure { Children = new DataValue[] { new DataBoolean(true) } }, new DataArray { Children = new DataBasicType[] { new DataInt8(4) } },
-                Address("01-0C-CD-01-00-01", 7),
-            };
-            foreach (DataValue value in values)
-            {
-                DataValue back = RoundTrip(value);
-                Assert.IsType(value.GetType(), back);
-                Assert.True(Comparer.Equals(value, back), value.GetType().Name);
-            }
-
+            // runtime type. The copy must also hash like the original, not only compare equal.
+            DataValue value = make();
+            DataValue back = RoundTrip(value);
+            Assert.IsType(value.GetType(), back);
+            AssertEqualValues(value, back);
+        }
+
+        [Fact]
+        public void RecordsCrossThePipe()
+        {
             // The report and GOOSE round trips check that flags, nested entry lists and
             // polymorphic data entries survive serialization.
             var report = new Report { OptFlds = FlagsOptionalFields.DataSetName, EntryTime = new DataEntryTime(3, 4), EntryData = new List<EntryData> { new EntryData() } };
